A filter that builds its output as several buffers can only push them one at a time, and each one reaches the output path as soon as SendData is called. If preparing a later buffer fails, the earlier ones are already out and downstream has half a result.

Callers should be able to open a group on the filter, have every buffer passed to SendData held, then either send them all in call order or drop them all. A null buffer must be refused when it is passed in. SendData outside a group must behave exactly as it does today.

SendData today is a single native call: it takes the filter's handle, fetches the buffer's proxy and hands both across. Nothing sits between the caller and the output path, so by the time the method returns the buffer is gone as far as managed code is concerned. That is right for one independent buffer and awkward for a result made of several, because the class has no notion that some buffers belong together.

Take a caller that produces buffers A, B and C and whose preparation of C throws. Under the present lines A and B have each gone through the native call before the exception, and nothing can take them back. With a group, the caller opens it, passes A and B, hits the exception and cancels: the native call is made zero times. If C succeeds, ending the group makes three native calls, in the order A, B, C.

I considered a method that accepts a whole collection of buffers. It would cover the simple case, but every caller would have to gather its own list first, and code that already calls SendData from several helper routines would need restructuring. Holding inside SendData lets that code stay as it is, with the group opened and closed around it. The file's constructors already raise and lower a counter around initialization, so bracketing a stretch of work fits the class. I do not copy the counter, though: with nested groups it is unclear whether an inner cancel drops the outer buffers too. One group at a time, with an InvalidOperationException on a second opening, is easier to reason about.

The state can be one private list that is null when no group is open. SendData checks it first; when it is null, the call goes straight to the same native import with the same arguments as now. GenericFilter derives from this class and so inherits the groups without any work of its own. It is still worth checking that neither it nor the base class already has members with the names I pick.

Null needs care. At present a null buffer fails immediately, because its proxy is fetched directly in the call. If a group simply stored the null, the failure would move to the moment of sending, after the buffers ahead of it had gone out, which is the very half-sent result the group is meant to prevent. So while a group is open SendData throws ArgumentNullException and leaves the group as it was: after A and then null, the list still holds only A, and the caller can continue or cancel. Outside a group I leave the existing failure alone.

Ending a group has to detach the list before it sends anything. The native call may run downstream handlers before it returns, and one of those could call SendData on this same filter or even open a new group. With the field already cleared, such a call sees a closed group and sends at once, and the list being walked is never modified. For the same reason the loop should not go back through SendData, since a group opened by a handler would then swallow the rest of the old one. That is why the native call moves into a small private method used by both paths.

This does not make sending a transaction. If the native call throws partway through the group, the exception reaches the caller, the earlier buffers are out, the later ones are not sent, and the group is already closed. A handler may also slip its own buffer in between. What the group does guarantee is that nothing leaves while the buffers are still being prepared.

Holding keeps a reference to the buffer, not a copy of its contents. A caller that refills one buffer and passes it twice within a group would therefore send the final contents twice, where today each call pushes whatever the buffer holds at that moment. Copying would mean relying on more of BlockBuffer than this class uses, so I state the rule in the comments instead: held buffers stay valid and unchanged until the group ends. The list is also unsynchronized, so a group belongs to one thread, and that is documented too.

Tests should pin down call order for a group of three, no native calls before the end, and none at all after a cancel. They should also cover an empty group, a null in the middle, a second opening, ending with nothing open, and cancelling with nothing open, which I make harmless so that it can sit in a finally block. A last one should confirm that SendData sends immediately again once a group has been ended or cancelled.

@@ -1,6 +1,7 @@
 /*
  * Adds SendData, which pushes a caller-built buffer to the native filter's output path outside of
- * any event; everything else comes from BasicStartGenericFilter.
+ * any event, and send groups, which hold such buffers until all of them are ready; everything else
+ * comes from BasicStartGenericFilter.
  */
 namespace Ixvotix.SignalLab
 { 
@@ -9,16 +10,31 @@
   using MVComponentConverter = Vcl.VCLCopmonentConverter;
 
   /// <summary>Base class for generic binary filters.</summary>
+  /// <remarks>
+  /// A send group is not synchronized: open it, fill it and close it from one thread.
+  /// </remarks>
   [System.ComponentModel.ToolboxItem(false)]
   [System.ComponentModel.Description("Base class for generic binary filters.")]
   public class BasicDelphiGenericFilter : BasicStartGenericFilter
   {
-    /// <summary>Sends data to the output path.</summary>
+    // Buffers held since BeginSendGroup, in call order; null when no group is open.
+    private System.Collections.Generic.List<BlockBuffer> m_HeldBuffers;
+
+    /// <summary>
+    /// Sends data to the output path, or holds it while a send group is open. A held buffer is not
+    /// copied, so it must stay valid and unchanged until the group ends.
+    /// </summary>
     public void SendData( BlockBuffer AOutBuffer )
     {
-      // Only the buffer's proxy crosses to native code. AOutBuffer must not be null, because its
-      // proxy is fetched directly.
-      LocalImports.BasicDelphiGenericFilter.SLBasicGenericFilter_o_TSLBasicDelphiGenericFilter_o_Method_o_SendData_o_ISLBlockBuffer( Get_Own_Handle(), AOutBuffer.GetDelphiProxy() );
+      if( m_HeldBuffers != null )
+      {
+        // Refused here, so that a null buffer cannot stop EndSendGroup halfway through.
+        if( AOutBuffer == null )
+          throw new System.ArgumentNullException( "AOutBuffer" );
+        m_HeldBuffers.Add( AOutBuffer );
+        return;
+      }
+      SendToOutput( AOutBuffer );
     }
     /// <summary>
     /// Creates and initializes a standalone instance; subclasses use the protected constructor,
@@ -57,6 +73,29 @@
       _VCL_InitializeDefaults( root != null, false );
       --m_InLayerUpdate;
     }
+    /// <summary>Opens a send group; SendData holds its buffers until the group is closed.</summary>
+    public void BeginSendGroup()
+    {
+      if( m_HeldBuffers != null )
+        throw new System.InvalidOperationException( "A send group is already open." );
+      m_HeldBuffers = new System.Collections.Generic.List<BlockBuffer>();
+    }
+    /// <summary>Closes the send group and sends the held buffers in call order.</summary>
+    public void EndSendGroup()
+    {
+      if( m_HeldBuffers == null )
+        throw new System.InvalidOperationException( "No send group is open." );
+      // Closed before sending, so that a SendData call made from downstream is not held.
+      System.Collections.Generic.List<BlockBuffer> buffers = m_HeldBuffers;
+      m_HeldBuffers = null;
+      foreach( BlockBuffer buffer in buffers )
+        SendToOutput( buffer );
+    }
+    /// <summary>Closes the send group, if one is open, without sending the held buffers.</summary>
+    public void CancelSendGroup()
+    {
+      m_HeldBuffers = null;
+    }
     protected BasicDelphiGenericFilter( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default )
          : base( container, root, from_default )
     {
@@ -66,6 +105,12 @@
       // Maps the native class name to this type when the type is first used.
       TGlobalMap.RegisterVclName( "TSLBasicDelphiGenericFilter", "Ixvotix.SignalLab.BasicDelphiGenericFilter" );
      }
+    private void SendToOutput( BlockBuffer AOutBuffer )
+    {
+      // Only the buffer's proxy crosses to native code. AOutBuffer must not be null, because its
+      // proxy is fetched directly.
+      LocalImports.BasicDelphiGenericFilter.SLBasicGenericFilter_o_TSLBasicDelphiGenericFilter_o_Method_o_SendData_o_ISLBlockBuffer( Get_Own_Handle(), AOutBuffer.GetDelphiProxy() );
+    }
     public static void ____ForceInit____()
     {
     }
